The copy tests share one set of CPRF and USR3 rows, so some can pass on what an earlier test left behind, and the form-settings result can depend on which test ran first. WrongOptionsAreAllReportedAndNothingIsCopied never checks that nothing is copied. No test looks at users who were not ticked, and none ticks more than one user.

Each test should start from the same state and prove its own copy. Users who were not ticked must be shown to stay unchanged, a refused run must be shown to write nothing, and copying form-settings files to two ticked users needs a case. All current checks stay.

The tests here judge a copy by reading CPRF or USR3 afterwards. That only means something if the rows could not have been there already. One test admits the problem in its own comment: before importing the authorization file it deletes the rows of UserLink 3, so that the result comes from the file "whatever earlier tests copied there". So the tables outlive a single test, and the other tests need the same care but do not take it.

The clearest case is ReadOnlyUserAuthorizationsAreCopiedAsReadOnly. It expects 5|F and 7|R for UserLink 3, which is exactly what AuthorizationsOfAUserAreCopiedToTheTickedUsers expects for the same user. Suppose the latter runs first and the copy without the BOY_29 click then does nothing at all. The query still returns 5|F and 7|R, and the test passes. If UserLink 3 starts empty, the same broken copy returns no rows and the assertion fails, which is the answer I want.

The form-settings tests have the opposite problem. The folder test writes form 150 to UserSign 2, and UserSign 2 is the source user of the user-to-user test. If the folder test runs first, the source holds -139, 139 and 150. A correct copy then gives UserSign 3 a third row, and the comparison with two expected rows fails although nothing is wrong. With form 150 taken away from UserSign 2 before each test, the source is back to the two rows its comment describes, and the order no longer matters.

I put the clean-up in the constructor. xUnit builds a new instance of the class for every test, so the constructor runs before each one, and a test added later gets the same start without having to remember it. Repeating the delete in each test is what the file does once today, and the other tests show how easily that is forgotten. Putting it into Execute would be worse: the round trip through a file calls Execute twice, and a test may want to look at the state between two runs.

The clean-up stays narrow: CPRF of UserSign 3, USR3 of UserLink 3, and form 150 of UserSign 2. These are the places the tests in this class write to and later assert on. I do not rebuild the seed data, because the fixture owns it. Other classes in the same collection probably do not depend on rows for user 3, since these tests already overwrite them, but that is worth checking when the whole collection runs.

Once the constructor clears UserLink 3, the delete in the round-trip test has no purpose left. I replace it with an assertion that UserLink 3 has no rows at that point. This is stronger than the delete. If the export step wrongly wrote authorizations to a user, the delete would hide it, while the assertion reports it. The conclusion in the comment still holds: the rows checked afterwards can only come from the file.

The next gap is about users who were not ticked. A copy that wrote to everyone would satisfy every present assertion, because each query looks only at the ticked user. I therefore take a snapshot of everybody else's rows before the run and compare it afterwards. A snapshot suits this better than literal expected rows: I do not have to spell out seed data that these tests do not own, and a change to the seed does not break them.

The snapshot helpers take the ids of the users to leave out, and with no ids they return the whole table. Each query puts the user id first, and the rows come back joined with a pipe, as the expected values such as 5|F show. Leaving out user 3 is then a matter of dropping rows that start with "3|". The pipe belongs in the comparison, because a bare "3" would also drop a user 30. I filter in C# rather than build a NOT IN list, because an empty list is not valid in every SQL dialect. The filter needs System.Linq.

For the folder test the interesting bystander is user 1. The file itself names User 1, and the ticked user is UserSign 2, so a copy that obeyed the file instead of the tick would write to the wrong user. The snapshot without user 2 catches that. The comment on other.xml also claims that only form 150 is expected in CPRF, yet the query filters on form 150 and could never notice anything else. I compare the forms of UserSign 2 before and after, and the only new one must be 150.

I deliberately do not assert that the other forms of UserSign 2 keep their rows in that test. Whether a copy from files leaves a target's remaining forms alone or replaces them is a decision of the program, and nothing in this test states it. Checking only for forms that are new holds under either behaviour, and it still settles the claim about the unrelated XML file.

The names speak of ticked users in the plural, but no run ticks more than one. A loop that stops after the first target would go unnoticed. The new case ticks rows 1 and 2 of BOY_15 with a folder as source. The existing form-settings tests tie those rows to UserSign 2 and UserSign 3, so the expected rows are 2|150|40 and 3|150|40. Nobody else may change. It needs the same input file, so writing that file moves into a small helper and the XML exists only once.

WrongOptionsAreAllReportedAndNothingIsCopied checks three messages and leaves the second half of its name unproven. I take both tables in full before the first refused run and compare them after the last one. The target file there is the relative name auth.txt, which would land in whatever directory the program happens to use. I point it into the folder of the test instead, still with the wrong extension, and then require that folder to be empty. The extension message should probably not care about the directory, since the round-trip test already passes a full path to the same field.

The test with the deleted user gets one more assertion. Today it checks that the attempt is logged and that the success line is missing, but a row in USR3 for a user who no longer exists would pass. Requiring no rows for UserLink 4 closes that. This is the one new expectation about a failure path, so if it fails it probably points at the copy itself rather than at the test.

All present assertions stay with their expected values. The PermId filter in the two user-to-user authorization tests stays too, because a copy from a user may well bring along permissions beyond 5 and 7, and that is not what I set out to pin down. What has to be seen after the change is that each test passes alone and in any order, and that a copy which writes nothing, or writes to too many users, makes at least one of them fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.MasterDataManager
@@ -25,6 +26,39 @@
         public CopyTests(AddonFixture addon)
         {
             _addon = addon;
+
+            // The tables outlive a single test. Taking away what the tests of this class copy lets
+            // each of them prove its own copy, in any order.
+            AddonFixture.Sql("DELETE FROM CPRF WHERE UserSign = 3");
+            AddonFixture.Sql("DELETE FROM CPRF WHERE UserSign = 2 AND FormID = '150'");
+            AddonFixture.Sql("DELETE FROM USR3 WHERE UserLink = 3");
+        }
+
+        /// <summary>The CPRF rows of everybody but the given users; without users, all rows.</summary>
+        private static string[] FormSettingsBesides(params int[] users)
+        {
+            return Besides("SELECT UserSign, FormID, ItemID, ColID, VisInForm, Width FROM CPRF ORDER BY UserSign, FormID, ItemID, ColID", users);
+        }
+
+        /// <summary>The USR3 rows of everybody but the given users; without users, all rows.</summary>
+        private static string[] AuthorizationsBesides(params int[] users)
+        {
+            return Besides("SELECT UserLink, PermId, Permission FROM USR3 ORDER BY UserLink, PermId", users);
+        }
+
+        /// <summary>Runs a query whose first column is the user and drops the rows of the given users.</summary>
+        private static string[] Besides(string query, int[] users)
+        {
+            return AddonFixture.Rows(query)
+                .Where(row => !users.Any(user => row.StartsWith(user + "|", StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>Writes a form-settings file for form 150 that names User 1 and width 40.</summary>
+        private void WriteForm150File()
+        {
+            File.WriteAllText(Path.Combine(_folder, "150.xml"), "<ColumnsPreferences><ColumnsPreference><FormID>150</FormID><User>1</User><ItemNumber>3</ItemNumber>" +
+                "<Column>2</Column><VisibleInForm>Y</VisibleInForm><EditableInForm>Y</EditableInForm><Width>40</Width></ColumnsPreference></ColumnsPreferences>");
         }
 
         /// <summary>Opens the form, runs the lines, executes (confirmed) and closes it; returns what Execute printed.</summary>
@@ -49,11 +83,14 @@
         [Fact]
         public void FormSettingsOfAUserAreCopiedToTheTickedUsers()
         {
+            string[] others = FormSettingsBesides(3);
             Assert.Contains("Copy complete", Execute("BOY_81_FSM", "click @BOY_8", "select @BOY_7 anna", "click @BOY_15 2 BOY_17a"));
 
             // Both of anna's CPRF rows (UserSign 2) reach UserSign 3; string ordering puts "-139"
             // before "139".
             Assert.Equal(new[] { "-139|1|0|N", "139|38|1|Y" }, AddonFixture.Rows("SELECT FormID, ItemID, ColID, VisInForm FROM CPRF WHERE UserSign = 3 ORDER BY FormID"));
+            // Neither the source user nor anybody else who was not ticked is touched.
+            Assert.Equal(others, FormSettingsBesides(3));
         }
 
         [Fact]
@@ -61,33 +98,53 @@
         {
             // The file names User 1 and width 40, and the assertion finds width 40 under UserSign
             // 2.
-            File.WriteAllText(Path.Combine(_folder, "150.xml"), "<ColumnsPreferences><ColumnsPreference><FormID>150</FormID><User>1</User><ItemNumber>3</ItemNumber>" +
-                "<Column>2</Column><VisibleInForm>Y</VisibleInForm><EditableInForm>Y</EditableInForm><Width>40</Width></ColumnsPreference></ColumnsPreferences>");
-            // An XML file that is not a column-preferences file; only form 150 is expected in
-            // CPRF.
+            WriteForm150File();
+            // An XML file that is not a column-preferences file; only form 150 is expected to be
+            // new in CPRF.
             File.WriteAllText(Path.Combine(_folder, "other.xml"), "<Other />");
+            string[] others = FormSettingsBesides(2);
+            string[] formsBefore = AddonFixture.Rows("SELECT DISTINCT FormID FROM CPRF WHERE UserSign = 2").ToArray();
             Execute("BOY_81_FSM", "set @BOY_5 " + _folder, "click @BOY_15 1 BOY_17a");
 
             Assert.Equal(new[] { "150|3|2|40" }, AddonFixture.Rows("SELECT FormID, ItemID, ColID, Width FROM CPRF WHERE UserSign = 2 AND FormID = '150'"));
+            Assert.Equal(new[] { "150" }, AddonFixture.Rows("SELECT DISTINCT FormID FROM CPRF WHERE UserSign = 2").Except(formsBefore).ToArray());
+            // User 1 is only named in the file, not ticked, and so gets nothing.
+            Assert.Equal(others, FormSettingsBesides(2));
+        }
+
+        [Fact]
+        public void FormSettingsFilesReachEveryTickedUserAndNobodyElse()
+        {
+            WriteForm150File();
+            string[] others = FormSettingsBesides(2, 3);
+            Execute("BOY_81_FSM", "set @BOY_5 " + _folder, "click @BOY_15 1 BOY_17a", "click @BOY_15 2 BOY_17a");
+
+            // Rows 1 and 2 of BOY_15 are UserSign 2 and 3; the copy must not stop after the first.
+            Assert.Equal(new[] { "2|150|40", "3|150|40" }, AddonFixture.Rows("SELECT UserSign, FormID, Width FROM CPRF WHERE FormID = '150' AND UserSign IN (2, 3) ORDER BY UserSign"));
+            Assert.Equal(others, FormSettingsBesides(2, 3));
         }
 
         [Fact]
         public void AuthorizationsOfAUserAreCopiedToTheTickedUsers()
         {
+            string[] others = AuthorizationsBesides(3);
             Assert.Contains("Copy complete", Execute("BOY_81_AM", "click @BOY_8", "select @BOY_7 anna", "click @BOY_29", "click @BOY_15 1 BOY_17a"));
 
             // Anna's two USR3 rows (5 F, 7 R) from the seed data reach UserLink 3 unchanged.
             Assert.Equal(new[] { "5|F", "7|R" }, AddonFixture.Rows("SELECT PermId, Permission FROM USR3 WHERE UserLink = 3 AND PermId IN ('5', '7') ORDER BY PermId"));
+            Assert.Equal(others, AuthorizationsBesides(3));
         }
 
         [Fact]
         public void ReadOnlyUserAuthorizationsAreCopiedAsReadOnly()
         {
+            string[] others = AuthorizationsBesides(3);
             Execute("BOY_81_AM", "click @BOY_8", "select @BOY_7 anna", "click @BOY_15 1 BOY_17a");
 
             // Same expected rows as the previous test, but with no BOY_29 click; the R permission
-            // stays R.
+            // stays R. The constructor cleared UserLink 3, so these are not that test's rows.
             Assert.Equal(new[] { "5|F", "7|R" }, AddonFixture.Rows("SELECT PermId, Permission FROM USR3 WHERE UserLink = 3 AND PermId IN ('5', '7') ORDER BY PermId"));
+            Assert.Equal(others, AuthorizationsBesides(3));
         }
 
         [Fact]
@@ -111,6 +168,8 @@
             // line out.
             Assert.Contains("Setting permissions for user 'cy'", output);
             Assert.DoesNotContain("Copy complete", output);
+            // No authorization is left behind for a user that no longer exists.
+            Assert.Empty(AddonFixture.Rows("SELECT PermId FROM USR3 WHERE UserLink = 4"));
         }
 
         [Fact]
@@ -121,9 +180,9 @@
             // In the exported file, anna's F on permission 5 is written as 0.
             Assert.Contains("<SystemPermission Id=\"5\">0</SystemPermission>", File.ReadAllText(file));
 
-            // Clearing UserLink 3 first means the rows asserted below can only come from the file,
-            // whatever earlier tests copied there.
-            AddonFixture.Sql("DELETE FROM USR3 WHERE UserLink = 3");
+            // The constructor cleared UserLink 3 and the export must not write to any user, so the
+            // rows asserted below can only come from the file.
+            Assert.Empty(AddonFixture.Rows("SELECT PermId FROM USR3 WHERE UserLink = 3"));
             Execute("BOY_81_AM", "set @BOY_5 " + file, "click @BOY_15 1 BOY_17a");
             Assert.Equal(new[] { "5|F", "7|R" }, AddonFixture.Rows("SELECT PermId, Permission FROM USR3 WHERE UserLink = 3 ORDER BY PermId"));
         }
@@ -131,7 +190,10 @@
         [Fact]
         public void WrongOptionsAreAllReportedAndNothingIsCopied()
         {
-            string output = Execute("BOY_81_AM", "click @BOY_11", "set @BOY_6 auth.txt");
+            string[] formSettings = FormSettingsBesides();
+            string[] authorizations = AuthorizationsBesides();
+
+            string output = Execute("BOY_81_AM", "click @BOY_11", "set @BOY_6 " + Path.Combine(_folder, "auth.txt"));
             // All three wrong choices on the authorization form appear at once, each in brackets,
             // in a fixed order.
             Assert.Contains("[Files as both source and target is not an option] [No source file selected] [Target file does not have the correct XML extension]", output);
@@ -143,6 +205,11 @@
             // On the form-settings form, unticking with row -1 in BOY_14 leaves no form types,
             // which is reported with the folder errors.
             Assert.Contains("[Files as both source and target is not an option] [No source folder selected] [No target folder selected] [No formtypes selected]", output);
+
+            // None of the three refused runs wrote to a table or left a file, auth.txt included.
+            Assert.Equal(formSettings, FormSettingsBesides());
+            Assert.Equal(authorizations, AuthorizationsBesides());
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
         }
     }
 }
